The gesture-casting helper in the rod tests always swings straight ahead, so no gesture test can tell whether a cast goes where the player points sideways. A rod that ignored the controller's yaw would still pass. Please make it possible to run a gesture cast with the controller turned to one side, and cover left and right aims for both click and gesture casting: the bobber should splash once, end up in the water, and land forward and clearly to the side aimed at. The existing gesture tests should keep casting straight ahead as they do now.

The gesture helper plays a whole cast: it aims, presses, jumps to the start pitch, swings to the release pitch and lets go. Every orientation it sets has a yaw of zero. It begins with Aim(0f, 0f), the charge pose is Quaternion.Euler(-from, 0f, 0f), and each step of the swing passes 0f as its second angle too. Pitch is the only thing a caller can influence, through the charge flag, the number of swing frames and the release pitch.

That leaves a real gap. Aiming left or right is half of what a player does with the controller, yet a gesture cast that always threw along the z axis would look identical to a correct one here. The click path has probably the same weakness in its landing checks, so I want one test that treats both casting modes alike instead of covering only the gesture.

The smallest way to open this up is a trailing yaw argument on GestureCast that defaults to zero. Calls that pass three arguments then give the same orientations as today. I considered letting the caller aim first and having the helper keep the current yaw, but its opening Aim(0f, 0f) overrides any earlier aim, and reading an angle back out of a quaternion past vertical is awkward. A separate sideways helper would duplicate the swing loop.

The yaw has to reach all three orientations, not just the first. Take a charged cast over 12 frames released at 40 degrees: from is 100, so the charge pose is Euler(-100, 0, 0) and the first swing step is Euler(-95, 0, 0). If only the aim carried a yaw of 10, the controller would snap back to the middle as soon as the pull began, and the release would point straight ahead. With the argument applied throughout, those poses become Euler(-100, 10, 0) and Euler(-95, 10, 0), and the last step is Euler(-40, 10, 0). With yaw left out, the values are exactly the present ones.

For the new cases I use 10 degrees to either side. The summary of the blocking test puts a yaw of 60 outside the aim bounds, so the angle has to stay well below that. Ten degrees is probably comfortably inside, though the exact horizontal limit still has to be checked against the rod's own settings. Running both signs matters, because a cast with a constant sideways drift could satisfy one of them by accident.

The landing is compared with where the bobber hangs after aiming, not with the world origin. The hanging position should itself move when the rod turns, so a bobber dropped straight down from a turned rod could already sit at positive x. Measuring the displacement from there means the throw has to carry it further to the side. Multiplying the x difference by the sign of the yaw lets the left and right rows share one assertion: for yaw -10 a landing half a unit to the left gives 0.5, and for yaw 10 the same landing gives -0.5 and fails.

I want a small margin of 0.1 instead of merely a positive number, so physics jitter in a straight throw does not count as following the aim. At 10 degrees the sideways part is about 0.18 of the forward part, so a throw that goes two units forward should move about 0.35 sideways. That leaves room without pinning the exact trajectory, which depends on the simulation and is not what this test is about.

The test should also pin that the cast really happens: exactly one splash and the InWater state, before any position is judged. Otherwise an aborted gesture would show up as a confusing position failure. The forward check stays loose, only asking for a larger z than the hanging position. The overview comment that lists what the tests check should mention the side a cast goes to as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a fishing scene by hand and plays it through the Daydream controller's orientation and
  * the Interact button. The tests check the rod the assembler builds, click and gesture casting,
- * blocking by aim bounds and gaze, hiding the rod, and bait use. Each test calls Scene first.
+ * the side a cast goes to, blocking by aim bounds and gaze, hiding the rod, and bait use. Each
+ * test calls Scene first.
  * Scene starts a session, advances the quest, sets the casting mode, builds the gear prefabs, the
  * GearRegistry and the rod hierarchy, then subscribes the recorder lists and runs 60 frames. Input
  * is read per frame, so every orientation or button change is followed by frames. Dispose puts the
@@ -179,22 +180,23 @@
 	}
 
 	// Presses at the aim, pulls the rod back past the charge angle, swings it forward to the release
-	// pitch over the given frames and lets go.
-	static void GestureCast(bool charge, int swingFrames, float releasePitch)
-	{
-		Aim(0f, 0f);
+	// pitch over the given frames and lets go. The yaw is held through the whole gesture; the
+	// default casts straight ahead.
+	static void GestureCast(bool charge, int swingFrames, float releasePitch, float yaw = 0f)
+	{
+		Aim(0f, yaw);
 		Button(true);
 		// A charged gesture starts from 100 degrees, past vertical; an uncharged one starts from
 		// 60.
 		float from = charge ? 100f : 60f;
-		GvrController.Orientation = Quaternion.Euler(-from, 0f, 0f);
+		GvrController.Orientation = Quaternion.Euler(-from, yaw, 0f);
 		Frames(5);
 		// Pitch moves linearly from the start to releasePitch. Charged, with 12 frames and a
 		// release at 40, it gives 95, 90, ... 40, five degrees a frame. With 0 frames the loop is
 		// skipped and the button is released at the start pitch.
 		for (int i = 1; i <= swingFrames; i++)
 		{
-			GvrController.Orientation = Quaternion.Euler(-(from + (releasePitch - from) * i / swingFrames), 0f, 0f);
+			GvrController.Orientation = Quaternion.Euler(-(from + (releasePitch - from) * i / swingFrames), yaw, 0f);
 			Frames(1);
 		}
 		// Then 180 frames give the bobber time to fly and land.
@@ -305,6 +307,37 @@
 	}
 
 	/// <summary>
+	/// Aimed 10 degrees to the left or right, a click cast and a gesture cast both land on the side
+	/// aimed at.
+	/// </summary>
+	[Theory]
+	[InlineData(true, -10f)]
+	[InlineData(true, 10f)]
+	[InlineData(false, -10f)]
+	[InlineData(false, 10f)]
+	public void CastFollowsTheYawOfTheAim(bool simpleCasting, float yaw)
+	{
+		Scene(simpleCasting);
+		Aim(10f, yaw);
+		// Taken after aiming, so only the throw itself counts as sideways movement.
+		Vector3 hanging = Bobber().transform.position;
+		if (simpleCasting)
+		{
+			Button(true);
+			Button(false, 240);
+		}
+		else
+			GestureCast(true, 12, 40f, yaw);
+		Assert.Single(splashes);
+		Assert.Equal(SinkerCasting.FishingState.InWater, Rod().currentState);
+		Vector3 landed = Bobber().transform.position;
+		Assert.True(landed.z > hanging.z, "thrown forward");
+		// A positive yaw turns towards positive x, so the sign makes both sides count as positive.
+		float sideways = (landed.x - hanging.x) * Math.Sign(yaw);
+		Assert.True(sideways > 0.1f, "thrown to the side aimed at");
+	}
+
+	/// <summary>
 	/// Yaw 60 and pitch -30 are outside the aim bounds; pitch 10 is inside, but the eyes gaze at a
 	/// button.
 	/// </summary>
